In the range series editor, the start and end selectors offer the same fields, so it is easy to pick them the wrong way round. Correcting that means choosing both fields again from their lists, and the first correction overwrites one of the two picks. Users should be able to exchange the chosen start and end fields in one step, from a right-click menu on either selector. The menu should appear only while a series is being edited, and the command should be unavailable unless two different fields are chosen. The caption and its error mark are not to be touched by this view.

The editor describes itself as a view with two fields for the start and end values of the data list. Both selectors are filled from the same `_fields` sequence, and the constructor's own comment says that either end of a range can use any field. That freedom is right, but it also means nothing hints that a range has been entered backwards, and the view gives no help in turning it round.

Take a list with `OpenDate` and `CloseDate`, where the user has picked `CloseDate` as start and `OpenDate` as end. At present the repair is two separate selections. After the first, setting start to `OpenDate`, both ends hold `OpenDate`, and `CloseDate` is no longer selected anywhere. The user has to remember it and find it again in the end list. With a long field list that is a nuisance, and stopping halfway leaves a range whose two ends are the same field.

What I want is one command that exchanges the two picks. For the same input, choosing it once gives `OpenDate` as start and `CloseDate` as end, and choosing it again restores the first arrangement. The view should not guess which order is correct: it knows the fields, not their values, so an automatic reorder would be wrong whenever a reversed range is intended.

I considered a small button between the selectors. It would be easier to discover, but it needs room in the layout and moves controls that people already know. A context menu shared by both selectors costs no space and sits on the controls it acts on. The standard context menu gesture on the keyboard opens it too, so I see no need to claim a shortcut key that some host of this editor might already use.

The exchange itself belongs on the model rather than on the combo boxes. Reading `StartField` and `EndField`, then writing them back crosswise, states the intention directly, and the existing bindings between model and selectors probably carry the result to the screen just as they do for any other change of those properties. Setting the selected items instead would depend on how each control reports a selection made from code. The old start has to be kept in a local before the first assignment, otherwise both ends would finish with the end field.

The command needs a clear rule for when it applies. If one end is still empty, an exchange would really be a move that empties the other end, and I do not want this command to be a new way of writing an empty field into the model. If both ends hold the same field, the exchange does nothing. So it requires a model, two chosen fields, and fields that are not equal. With start `OpenDate` and end unset the item is greyed out, and likewise with `OpenDate` at both ends.

That state is easiest to work out when the menu opens. Listening to both field properties would also keep it current, but the item is only ever seen while the menu is open, so the `Opening` event is enough and adds nothing to the model bindings. The click handler checks the same rule again, because the model could in principle be replaced or cleared while the menu is on screen, and a stale click should then do nothing rather than fail on a missing model.

`BindToModel` also runs without a model, and in that case it leaves the selectors empty so the view is blank for the next one. The menu should follow the same pattern: each selector gets it when a model is present and loses it otherwise. Doing this next to the point where each selector's items are cleared keeps the reset in one place per selector. The comment about the blank state then has to mention the menu as well, or it would describe only part of what happens.

Lifetime needs a little care. A `ContextMenuStrip` assigned to a control is not a child of that control, so disposing the view does not dispose the menu by itself. I tie it to the start selector's `Disposed` event, since that selector goes away with the view. Disposing the strip also disposes the single item it holds. Creating the menu and its item in field initialisers means they exist before the constructor body runs, so `BindToModel` can rely on them however early it is called.

Callers construct this editor with a field list and a control factory, and that signature stays as it is, so they need no adjustment. What users notice is the new menu on right-click. If the selectors allow typing, it would take the place of the standard edit menu in their text part. They are probably plain drop-down lists, where there is no such menu to lose, but the control style still has to be checked.

Two more things deserve a check on the model side. During the exchange both properties briefly hold the former end field, so any rule there that reacts to equal ends would see that moment. The model may also derive its caption from the fields; if it does, the caption follows as it would after two manual picks. The new handlers themselves touch neither `Caption` nor `IsValid`. The menu text is a plain literal here, so if the product's texts are translated, it should join the others.

A test should set two different fields, run the command, and expect them exchanged in both the model and the selectors, then run it again and expect the starting arrangement. It should also pin the unavailable cases: no start, no end, and the same field twice, each leaving the model as it was. Finally, clearing the model should leave both selectors without a menu, and assigning a new one should bring it back and act on the new model only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.DataRegion.Chart;
@@ -15,9 +16,14 @@
 	/// </summary>
 	/// <remarks>
 	/// The view contains two fields for selecting start and end values for the data list.
+	/// The context menu of either field exchanges the two selected values.
 	/// </remarks>
 	internal partial class RangeFieldEditor : ViewModelHostBase<BarPlotValues>
 	{
+		// One menu is shared by both selectors, because the command always acts on the pair.
+		private readonly ContextMenuStrip _swapMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _swapMenuItem = new ToolStripMenuItem("&Swap start and end fields");
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RangeFieldEditor" /> class.
 		/// </summary>
@@ -30,6 +36,30 @@
 			// can use any field.
 			_fields = fields;
 			InitializeComponent();
+			InitializeSwapMenu();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether two different fields are selected and can be exchanged.
+		/// </summary>
+		private bool CanSwapFields
+		{
+			get
+			{
+				return _viewModel != null
+					&& _viewModel.StartField != null
+					&& _viewModel.EndField != null
+					&& !Equals(_viewModel.StartField, _viewModel.EndField);
+			}
+		}
+
+		private void InitializeSwapMenu()
+		{
+			_swapMenuItem.Click += OnSwapFieldsClick;
+			_swapMenu.Items.Add(_swapMenuItem);
+			_swapMenu.Opening += OnSwapMenuOpening;
+			// The menu is not a child control, so it has to be disposed along with a selector.
+			_startFieldSelector.Disposed += (sender, e) => _swapMenu.Dispose();
 		}
 
 		private void BindToModel()
@@ -46,6 +76,7 @@
 			// Update controls and bindings
 			_startFieldSelector.DisplayMember = nameof(IDisplayNameable.Name);
 			_startFieldSelector.Items.Clear();
+			_startFieldSelector.ContextMenuStrip = _viewModel != null ? _swapMenu : null;
 			if (_viewModel != null)
 			{
 				_startFieldSelector.Items.AddRange(_fields.ToArray());
@@ -53,13 +84,14 @@
 
 			_endFieldSelector.DisplayMember = nameof(IDisplayNameable.Name);
 			_endFieldSelector.Items.Clear();
+			_endFieldSelector.ContextMenuStrip = _viewModel != null ? _swapMenu : null;
 			if (_viewModel != null)
 			{
 				_endFieldSelector.Items.AddRange(_fields.ToArray());
 			}
 
-			// Without a model both selectors stay empty and no bindings are added, leaving the
-			// view blank for the next model.
+			// Without a model both selectors stay empty, have no swap menu and get no bindings,
+			// leaving the view blank for the next model.
 			if (_viewModel == null)
 			{
 				return;
@@ -90,6 +122,27 @@
 			}
 		}
 
+		private void OnSwapMenuOpening(object sender, CancelEventArgs e)
+		{
+			_swapMenuItem.Enabled = CanSwapFields;
+		}
+
+		/// <summary>
+		/// Exchanges the start and end fields of the model.
+		/// </summary>
+		private void OnSwapFieldsClick(object sender, EventArgs e)
+		{
+			// The model can change while the menu is open, so the state is checked again.
+			if (!CanSwapFields)
+			{
+				return;
+			}
+
+			var startField = _viewModel.StartField;
+			_viewModel.StartField = _viewModel.EndField;
+			_viewModel.EndField = startField;
+		}
+
 		private void SetValidationError(bool isValid)
 		{
 			if (isValid)
